The permission editor has no single control for a vessel's whole set of permissions. To grant everything on one vessel, an administrator ticks five boxes. To revoke everything, they have to know that clearing view access also clears the rest. Nothing on the vessel row shows at a glance whether it has full, partial or no access.

The vessel row should get a three-state "all permissions" value. It shows checked when every flag is granted, unchecked when none is, and indeterminate for a mix. Setting it grants or revokes all five flags at once, following the same view-access dependency rules as today.

Today the vessel leaf exposes five separate nullable flags. `IsViewPermitted` maps to `CanAccess`. `IsViewFinanceInfoPermitted`, `IsOperationAreaEditPermitted`, `IsSsaEditPermitted` and `IsApproveSsaPermited` map to the other four. Each setter writes straight into the wrapped `VesselPermissionViewModel` and then calls `RaisePropertyChanged()`. The rules between them are already in place. Clearing view clears all four dependents through their own setters. Granting any dependent goes through `SetDependent`, which first sets `IsViewPermitted = true` when `CanAccess` is false.

What is missing is any aggregate view of these five values. The getters are typed `bool?` so three-state check boxes can bind to them, but none of them can ever be null, because every setter folds null to false. Nothing on the leaf can express "some of these are granted". The only way to grant all five flags is to set them one at a time.

I want one more bindable property on the leaf. It reads true when all five flags are granted, false when none are, and null otherwise. Writing it grants or revokes everything. This rests entirely on this class's own job of keeping one vessel's flags consistent. The customer node only holds a list of these leaves, so nothing there needs to know about the new property.

For the setter, I don't want to write the five underlying fields directly. That would bypass the existing change notifications and duplicate the dependency logic. When the value is granted, I set the four dependent properties to true through their public setters. The first of them goes through `SetDependent`, finds `CanAccess` false if view was missing, and grants view through `IsViewPermitted`. So view, and everything bound to it, gets its notification for free. When the value is revoked, I set `IsViewPermitted = false`, which already clears all four dependents. Null folds to false, matching the convention stated at the top of the class. A WPF check box in two-state mode moves from indeterminate to unchecked anyway, so a null write should rarely happen.

The revoke path also covers data that arrives inconsistent from the back end, such as `CanAccess` false with `CanEditSSA` true. The view setter clears the dependents unconditionally whenever `CanAccess` ends up false, so the aggregate always lands at false with all five cleared.

For the getter, I count the granted flags. I don't build an array of the five values, because I am not certain the dependent properties on `VesselPermissionViewModel` are plain `bool` and not `bool?`. An array mixing the two would infer `bool?[]`, and a plain `if (flag)` would no longer compile. A small static helper taking `bool?` and returning 1 when the value equals true works for either type, since `bool` converts implicitly. A constant of 5 for the number of flags keeps the "all granted" comparison readable.

The harder part is notification. The aggregate depends on all five flags, so whenever any of them changes, its binding must refresh. Otherwise the check box would go stale after the user ticks an individual flag. Each of the five setters therefore raises a change for the aggregate property after its own change. `RaisePropertyChanged()` is called with no argument inside property setters and still identifies the property, so it probably takes an optional caller-member-name string. I pass the aggregate's name explicitly as a string literal, in keeping with the file's older style of full `get { return ...; }` accessors.

This means one aggregate notification per flag touched, and a single grant-all raises several. That is harmless for a handful of bindings. I prefer it to adding a suppression counter that would complicate every setter.

Two examples with concrete values. Take a vessel loaded with `CanAccess` true, `CanViewFinanceInfo` true and the other three false. Today the row shows two ticked boxes and nothing summarises that. With the new lines, the count is 2, which is neither 0 nor 5, so the aggregate reads null and the box shows indeterminate.

Now set the aggregate to true on a vessel where all five are false. `IsViewFinanceInfoPermitted = true` calls `SetDependent(true)`, which sees `CanAccess` false and sets `IsViewPermitted = true`. That stores true and raises view and the aggregate. Finance info is then stored as true and raises its own change plus the aggregate. The remaining three are stored as true without touching view again. The count is 5 and the aggregate reads true. Setting it back to false calls the view setter, which stores false and clears the four dependents through their setters, leaving a count of 0.

I update the header comment so it describes the aggregate alongside the root-flag rule. The comment inside the view setter also needs a note on the extra notification. The existing comments about `SetDependent` ordering stay true, because none of that logic changes.

A test should pin down the getter for zero, partial and full grants. It should check that granting all from nothing leaves all five true, and that revoking all from a mixed or inconsistent state leaves all five false. It should also check that changing any single flag raises a change for the aggregate, and that a null write behaves exactly like false.

@@ -3,6 +3,9 @@
  * straight into the wrapped VesselPermissionViewModel. View access is the root flag: clearing it
  * clears the four dependent flags, and granting any dependent flag first grants view through
  * SetDependent. A null from a three-state check box counts as false in every setter.
+ * IsAllPermitted summarises the five flags for a three-state check box: true when all are granted,
+ * false when none are, null for a mix. Setting it grants or revokes all five through the
+ * individual setters, so the view dependency rules still apply.
  */
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
 
@@ -43,6 +46,8 @@
                 }
 
                 RaisePropertyChanged();
+                // Every flag feeds the summary, so each setter refreshes it as well.
+                RaisePropertyChanged("IsAllPermitted");
             }
         }
 
@@ -56,6 +61,7 @@
                 // stores true here.
                 VesselPermission.CanViewFinanceInfo = SetDependent(value);
                 RaisePropertyChanged();
+                RaisePropertyChanged("IsAllPermitted");
             }
         }
 
@@ -66,6 +72,7 @@
             {
                 VesselPermission.CanEditOpArea = SetDependent(value);
                 RaisePropertyChanged();
+                RaisePropertyChanged("IsAllPermitted");
             }
         }
 
@@ -76,6 +83,7 @@
             {
                 VesselPermission.CanEditSSA = SetDependent(value);
                 RaisePropertyChanged();
+                RaisePropertyChanged("IsAllPermitted");
             }
         }
 
@@ -86,7 +94,61 @@
             {
                 VesselPermission.CanApproveSSA = SetDependent(value);
                 RaisePropertyChanged();
+                RaisePropertyChanged("IsAllPermitted");
             }
+        }
+
+        private const int PermissionFlagCount = 5;
+
+        /// <summary>
+        /// True when every permission of the vessel is granted, false when none is, null for a mix.
+        /// Setting it grants or revokes all of them; null counts as false.
+        /// </summary>
+        public bool? IsAllPermitted
+        {
+            get
+            {
+                var granted = CountGranted(VesselPermission.CanAccess)
+                    + CountGranted(VesselPermission.CanViewFinanceInfo)
+                    + CountGranted(VesselPermission.CanEditOpArea)
+                    + CountGranted(VesselPermission.CanEditSSA)
+                    + CountGranted(VesselPermission.CanApproveSSA);
+
+                if (granted == PermissionFlagCount)
+                {
+                    return true;
+                }
+
+                if (granted == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value ?? false)
+                {
+                    // The first dependent grant also grants view through SetDependent.
+                    IsViewFinanceInfoPermitted = true;
+                    IsOperationAreaEditPermitted = true;
+                    IsSsaEditPermitted = true;
+                    IsApproveSsaPermited = true;
+                }
+                else
+                {
+                    // Revoking view clears every dependent flag as well.
+                    IsViewPermitted = false;
+                }
+
+                RaisePropertyChanged();
+            }
+        }
+
+        private static int CountGranted(bool? flag)
+        {
+            return flag == true ? 1 : 0;
         }
 
         /// <summary>
